Changing the tangent mode of an existing key does not change how the curve plays. A side switched to Stepped with SetTangentMode keeps its old slope, so it still interpolates instead of holding. A side switched away from Stepped keeps its infinite tangent and stays held, even though its mode says otherwise. Only keys built by GetNew behave correctly. After a mode is set on a side, that side's tangent should agree with it: held when Stepped, never infinite in any other mode. Ordinary finite slopes must survive non-stepped changes, and GetNew's results must stay the same.

A key carries two pieces of information per side that have to agree: the mode packed into the tangentMode integer, and the actual slope in inTangent or outTangent. The mode is a label; the slope is what the curve evaluates. For a stepped side the link is explicit in GetNew, which gives the side float.PositiveInfinity because Unity curves treat an infinite tangent as a held, constant segment. Without that infinity, the Stepped label has no effect on playback.

The per-side SetTangentMode maintains only the label. It reads keyframe.tangentMode, clears 0x6 or 0x18, ORs in the new mode shifted by 1 or 3, and writes the integer back. Neither branch touches a tangent. The rule that Stepped means infinite lives only at the end of GetNew, in two separate checks, one for inTangent and one for outTangent. So the rule holds at construction and is lost the first time anyone changes the mode of an existing key.

It goes wrong in both directions. Take a key whose inTangent is 0.5 and set its left side to Stepped. Today the mode bits say Stepped but inTangent is still 0.5, so the segment goes on interpolating. With the tangent kept in step, inTangent becomes positive infinity and the segment holds. The caller asks for a step and currently gets a curve, with nothing to signal the mismatch.

The reverse case is easier to miss. Build a key with GetNew(1f, 2f, TangentMode.Stepped), so both tangents are infinite, then set both sides to Linear. Today the bits read Linear while both tangents stay at positive infinity, so the neighbouring segments remain held. With the new behaviour each infinite tangent drops to 0, and the key is an ordinary one again. An infinite slope contradicts every mode except Stepped, so there is nothing worth preserving in it.

I considered leaving this to whatever recalculates slopes afterwards. The curve helper does look for Linear sides, but on the left only when the index is at least 1 and on the right only below curve.length - 1, presumably because a linear slope needs a neighbour. A side outside those bounds probably never gets a fresh slope from that branch, and a stale infinity would survive there. A caller that never runs the helper would be no better off. The setter is the one point where the mode is known to change, so the repair belongs there.

The fallback value needs a choice. This code sees a single key, so it cannot work out a real linear or smooth slope. Zero is the honest neutral answer: it is the slope a key built from only a time and a value starts with, so a side leaving Stepped ends up where a freshly built non-stepped side already is. Any later recalculation can replace it. Remembering the slope from before the step would be nicer for an editor, but a Keyframe has no obvious place to store it, and I don't want to invent one.

Finite slopes on non-stepped changes must pass through untouched. Someone who assigns inTangent = 0.5 and then sets the side to Smooth gets 0.5 today and must still get 0.5. That is why the test is float.IsInfinity rather than a blanket reset, and it also catches negative infinity. I base it on the tangent instead of on the previous mode bits, because the bits and the slope can already disagree on keys that went through the present setter. A check on the old mode would miss a key that was relabelled earlier and still holds an infinity.

The decision is the same for both sides, so I put it in one small private helper that takes the mode and the current tangent and returns the tangent to store. The left branch applies it to inTangent and the right branch to outTangent. A direction that is neither still changes nothing. The form without a direction goes through the per-side method, so it picks up the behaviour with no work of its own. The broken bit is left alone, since setting a mode has never altered it and this problem does not require it.

GetNew then no longer needs its two trailing checks, because it already calls the per-side setter for left and right. A stepped side still comes out with positive infinity and a non-stepped side keeps its starting slope, so its results do not change. Keeping the checks would leave the rule in two places, when the setter alone can hold it. The class summary should also say that setting a mode affects the tangent, as callers will notice that.

Tests should pin down Stepped on a finite key giving positive infinity on the chosen side only, Stepped to Linear giving 0 on both sides through the form without a direction, a negative infinity being cleared by a non-stepped mode, and a slope of 0.5 surviving a change to Smooth. One further case should build a key with a stepped left and linear right side and confirm an infinite inTangent beside a zero outTangent, which guards the simplified GetNew.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Reads and writes the per-side tangent modes packed into a Keyframe's integer tangentMode: bit 0
 /// marks the key as broken, bits 1–2 hold the left mode and bits 3–4 the right. GetNew builds a
-/// broken key with each side set independently.
+/// broken key with each side set independently. Setting a side's mode also keeps that side's
+/// tangent in step with it: infinite while the side is Stepped, never infinite in any other mode.
 /// </summary>
 public static class KeyframeUtil
 {
@@ -30,6 +31,11 @@
         SetTangentMode(ref keyframe, TangentDirection.Right, mode);
     }
 
+    /// <summary>
+    /// Sets the mode of one side and brings that side's tangent in line with it. Stepped makes the
+    /// tangent infinite; any other mode replaces an infinite tangent with a flat one and leaves a
+    /// finite tangent as it is. The other side and the broken bit are not touched.
+    /// </summary>
     public static void SetTangentMode(ref UnityEngine.Keyframe keyframe, TangentDirection dir, TangentMode mode)
     {
         int tangentMode = keyframe.tangentMode;
@@ -41,15 +47,40 @@
             // neighbouring bits.
             tangentMode &= ~0x6;
             tangentMode |= (int)mode << 1;
+            keyframe.inTangent = GetTangentForMode(mode, keyframe.inTangent);
         }
 
         else if (dir == TangentDirection.Right)
         {
             tangentMode &= ~0x18;
             tangentMode |= (int)mode << 3;
+            keyframe.outTangent = GetTangentForMode(mode, keyframe.outTangent);
         }
 
         keyframe.tangentMode = tangentMode;
+    }
+
+    /// <summary>
+    /// Returns the tangent a side should carry once it has the given mode, starting from the tangent
+    /// it carries now.
+    /// </summary>
+    private static float GetTangentForMode(TangentMode mode, float tangent)
+    {
+        if (mode == TangentMode.Stepped)
+        {
+            // A stepped side gets an infinite tangent, which Unity curves evaluate as a held,
+            // constant segment.
+            return float.PositiveInfinity;
+        }
+
+        if (float.IsInfinity(tangent))
+        {
+            // Left over from a stepped side, this would keep the segment held whatever the mode bits
+            // say. Fall back to flat, the slope a key built from only a time and a value starts with.
+            return 0f;
+        }
+
+        return tangent;
     }
 
     public static void SetKeyBroken(ref UnityEngine.Keyframe keyframe, bool broken)
@@ -73,18 +104,6 @@
         SetTangentMode(ref key, TangentDirection.Left, leftTangentMode);
         SetTangentMode(ref key, TangentDirection.Right, rightTangentMode);
 
-        if (leftTangentMode == TangentMode.Stepped)
-        {
-            // A stepped side also gets an infinite tangent, which Unity curves evaluate as a held,
-            // constant segment.
-            key.inTangent = float.PositiveInfinity;
-        }
-
-        if (rightTangentMode == TangentMode.Stepped)
-        {
-            key.outTangent = float.PositiveInfinity;
-        }
-
         return key;
     }
 }
